A schedule record holds a day type and a list of start times with a level each, but it cannot say which level applies at a given moment. Anyone who needs that has to search the intervals and settle the edge cases alone.

Let a record answer this for a time of day, as a number on the plain record and as the enum on the generic one. Dates and list order should not matter, and the later entry wins when two share a start. Before the first start there is no level. Times outside one day are rejected.

A ScheduleRecord today is a DayType and an array of ScheduleInterval, and each interval is a StartTime and an integer Level. An interval has no end, so what it means depends on its neighbours: a level holds until another start takes over. Nothing on the record expresses that rule. The data is complete, but the one question a schedule exists to answer, which level applies now, is left to whoever holds the array.

Take a record with level 2 at 08:00 and level 1 at 17:00. With the present members, asking about 12:30 means looping over Intervals, comparing the times and remembering the best match. With GetLevelAt the same record gives 2 for 12:30, 1 for exactly 17:00, because a start is inclusive, and null for 07:59, because nothing has started yet. If the array lists 17:00 before 08:00, the answers are the same.

The search belongs on the plain ScheduleRecord, since that is where the array and the integer levels are kept. The generic record then only has to translate the result. I considered searching the typed Intervals property in ScheduleRecord<T> instead, but its getter uses an as-cast and gives null when a plain array was set through the base property. A typed search would then report no level for a record that does have intervals. With the base lookup, a ScheduleRecord<T> holding a plain array with level 2 at 08:00 still answers 12:30 with the T value for 2, while its typed Intervals property reads as null, as it does now.

The conversion from integer to enum already sits in the getter of ScheduleInterval<T>.Level, as Enum.ToObject plus a cast. I do not want a second copy of it in the record, so it moves into a small internal static helper, ToLevel, that both use. The getter returns what it returns now, including for a stored number that has no defined member, and the comment about that case moves along with the code it describes.

StartTime is a DateTime, although only its time of day matters for a day's schedule. The schedule translator builds these values from raw ticks, beginning at zero, so their dates fall at the very start of the calendar. Comparing full DateTime values against today's clock would put every such start in the past and make the last one win all day. I therefore compare TimeOfDay only, through an internal GetStartTimeOfDay on ScheduleInterval. It is a method and not a property because these classes carry Asn1Class, and a new property might be taken for a field of the encoded sequence. The StartTime kind is not converted either, so the caller asks in the same clock the intervals were written in.

Dropping the date has one consequence to watch. A start at midnight of the following day folds back to 00:00, and if it comes last in the array it beats a genuine 00:00 entry. The translator has an addEnd switch that probably leaves out such an end, but that still has to be checked before anyone relies on the lookup for periods that run to the end of the day.

Two intervals can share a start, for instance a default level at 00:00 followed by a period that also opens at 00:00. I let the later entry in the array win, which is why the comparison with the current best is greater-or-equal and not strictly greater. When nothing has started, or Intervals is null or empty, the result is null. I do not carry over the last level of the day, because the evening before may belong to another day type and a single record knows only its own. Returning 0 instead would be wrong, since 0 may well be a real level. An argument below zero or at 24:00 and above is a caller's mistake, so it raises ArgumentOutOfRangeException instead of quietly giving null or matching the last interval.

The generic method hides the base one, in the same way as the Level and Intervals properties do. Through a ScheduleRecord<T> reference the result is a nullable T, and through a ScheduleRecord reference it is a nullable int. Both run the same search, so they cannot disagree. The existing properties keep their names and types, and the header comment gains a short description of the lookup.

Tests should pin down the 07:59, 12:30 and 17:00 answers above, the same answers with the array reversed, and with different dates on the starts. They should also cover the later entry winning on a shared start, null for a missing and for an empty array, and the exception for a negative time and for exactly 24:00. On the generic record, one case should use a typed array and one a plain array set through the base property, both expecting the same enum value.

@@ -3,6 +3,8 @@
  * Generic views present those levels as an enum T. The generic classes keep all data in their
  * non-generic bases and convert on each access. ConvertTo rebuilds a plain record or interval as
  * the generic kind, so its intervals can be read through the typed property.
+ * An interval has no end of its own: its level applies until the next start time of the day.
+ * GetLevelAt follows that rule to find the level for a time of day.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,16 @@
         [Asn1Ignore]
         public new T Level
         {
+            get { return ToLevel(base.Level); }
+            // Convert.ToInt32 stores the enum's numeric value in the base level.
+            set { base.Level = Convert.ToInt32(value); }
+        }
+
+        internal static T ToLevel(int level)
+        {
             // Enum.ToObject maps the stored integer back to T, so T must be an enum. A stored 2
             // reads as the T value 2 even if no member is defined for it.
-            get { return (T)Enum.ToObject(typeof(T), base.Level); }
-            // Convert.ToInt32 stores the enum's numeric value in the base level.
-            set { base.Level = Convert.ToInt32(value); }
+            return (T)Enum.ToObject(typeof(T), level);
         }
 
         internal static ScheduleInterval<T> ConvertTo(ScheduleInterval interval)
@@ -36,6 +43,13 @@
     {
         public DateTime StartTime { get; set; }
         public int Level { get; set; }
+
+        internal TimeSpan GetStartTimeOfDay()
+        {
+            // Only the time of day counts within a day's schedule. The date part of StartTime is
+            // ignored, so 08:30 on any date is the same start.
+            return StartTime.TimeOfDay;
+        }
 
         public override string ToString()
         {
@@ -58,6 +72,14 @@
             set { base.Intervals = value; }
         }
 
+        public new T? GetLevelAt(TimeSpan timeOfDay)
+        {
+            // The search runs on the base intervals, so it also works when a plain array is stored
+            // and the typed Intervals property gives null.
+            int? level = base.GetLevelAt(timeOfDay);
+            return level.HasValue ? ScheduleInterval<T>.ToLevel(level.Value) : (T?)null;
+        }
+
         internal static ScheduleRecord<T> ConvertTo(ScheduleRecord record)
         {
             // A null record gives null and a null Intervals array stays null. Otherwise each
@@ -76,6 +98,27 @@
         public DayType DayType { get; set; }
         public ScheduleInterval[] Intervals { get; set; }
 
+        public int? GetLevelAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            if (Intervals == null) return null;
+
+            // The intervals need not be in order, so all of them are checked for the latest start
+            // that is not after timeOfDay. On equal starts the later entry in the array wins.
+            ScheduleInterval current = null;
+            foreach (ScheduleInterval interval in Intervals)
+            {
+                TimeSpan start = interval.GetStartTimeOfDay();
+                if (start <= timeOfDay && (current == null || start >= current.GetStartTimeOfDay()))
+                    current = interval;
+            }
+
+            // Null means that no interval has started yet. The level of the day before is not
+            // carried over, because a record knows only its own day.
+            return current?.Level;
+        }
+
         public override string ToString()
         {
             // A null Intervals array is shown as empty.
